A season planning header accepts values that contradict each other and says nothing about it. It can lack a target season, have no source of reference sales, carry only one date of the reference period or a start after the end, hold an end-of-season stock percentage below 0 or above 100, or name its own season as the previous one. Anything working from such a header gets poor figures without a hint. A header should be able to tell which of these apply, all at once, while half-finished headers must still save as they do today.

The header is a plain persistent object: each value goes into its field as given, and the comments say so openly. The period dates are not checked against each other, the stock percentage has no range check, and the season list is neither parsed nor checked. That is a fair choice for storage, but it leaves nobody responsible for noticing that a header makes no sense as a whole.

The cause is not a wrong line but a missing question. A caller who wants to know whether a header is usable has to read the season, the list, both dates, the percentage and the previous season, and has to know what counts as unset for each. Those rules belong next to the values, because only this class has all of them in one place and they are about the header alone.

The first decision is whether to refuse bad values or report them. Throwing from a setter would be wrong here. The two period dates are assigned one after the other, so moving a period to a later year passes through a moment when the start is after the old end. Loading may also go through the same setters, and a saved header with an odd percentage must still open. Blocking on save has a similar flaw, since a planner may want to keep a half-filled header. So I report and never refuse.

The second decision is the form of the report. A single yes or no would force the user to hunt for the reason. A list of texts would put wording and language into a persistent class. A flags enum carries several findings at once, compares cheaply, and leaves the wording to whoever shows it. I call it SeasonPlanningIssues, with None as 0 and six separate bits, and the header exposes it through a read-only property named Issues.

Storage has to stay as it is. The existing SeasonName property already shows the pattern: it has a getter only and derives its value from the linked season. The new members follow that same shape, so XPO does not map them to columns and no schema change follows. Nothing is cached either, so the answer always reflects the values at the moment of reading. The price is that a bound screen has to read Issues again after a change, because I raise no separate notification for it.

Reference sales need some care, because there are two sources, the season list and the date range. I do not know that both are required, so I only report them as missing when the list is blank and neither date is assigned. A header with a list and no dates is accepted, and so is one with dates and no list. A stricter rule would raise false findings on headers that may be perfectly normal.

I leave the content of the list alone. Its comment says it is one string that this class does not parse, and nothing in these lines fixes the separator. Guessing one would turn a helpful check into a source of wrong findings. Whether the string is blank can be decided safely, so HasReferenceSalesSeasons tests only that, treating null, empty and whitespace alike. The comment on the list is reworded to say so.

For the dates there are two distinct faults. An unassigned System.DateTime is DateTime.MinValue, so the period is incomplete when exactly one of the two equals that value. It is reversed when both are assigned and the start day is after the end day. I keep these apart because the cure differs: one needs a date filled in, the other needs a date corrected. They also cannot both be true, since the reversed test requires both dates, and an end that is merely unset must not be called earlier than the start.

The order test compares calendar days and ignores the time of day. If a start is picked with a clock time of 14:00 on 1 March and the end is midnight on the same 1 March, a raw comparison calls that reversed, although a planner means a one-day period. Comparing the Date parts accepts it. A start on 2 March with an end on 1 March is still reported.

The percentage bounds are inclusive. Both 0 and 100 are sensible plans, selling out and selling nothing, so only values below 0 or above 100 are reported. The present comment itself names negative values and values above 100 as the odd ones, which tells me the scale is 0 to 100 and not a fraction. I keep the statement that any decimal is stored as given, because it stays true, and reword only the part about there being no check.

The previous season check compares the two references. Within one session XPO hands out one object per key, so reference equality is enough and no name or key needs to be read. An empty previous season is not a finding, since a first season has none. The null test also stops a header with neither season from being reported as pointing at itself; that header gets the missing-season finding instead.

Take a header with a season, a blank list, a start of 31 March 2024, an end of 1 March 2024 and a stock percentage of 120. Under the present lines all of this is stored and the object offers nothing that says anything is wrong. With the new property, Issues is ReferencePeriodReversed together with EndOfSeasonStockOutOfRange, that is 8 and 16, or 24. The sales source is not reported as missing, because dates were given. Put the dates in order and set the percentage to 20, and the result is None. A header whose fields are all at their type defaults gives SeasonMissing and ReferenceSalesMissing, or 3.

Existing users are unaffected. SeasonPlanningProducts holds a reference to this class and the program also keeps a collection of headers, and both rely only on the type itself, which keeps its name, base and existing members. One thing still has to be checked: a grid that creates its columns from every public property would probably start to show the new ones. The individual bool properties are public on purpose, so a screen can mark the field concerned without taking the enum apart.

A test should pin each finding alone and at least one combination, plus the borders: percentages of exactly 0 and 100, a one-day period with a later clock time on the start, a single date in either position, and a list of only spaces. It should also save and reload a header that has findings, to prove that nothing blocks it and that the stored values come back unchanged. The numeric values of the enum deserve a check as well, since callers may come to keep them.

@@ -5,13 +5,46 @@
  * Its product lines are SeasonPlanningProducts rows reached through
  * SeasonPlanningProductsCollection, and each of those has per-cluster rows below it. SeasonName is
  * a read-only shortcut to the linked season's name. The two Seasons references use different
- * association names so XPO keeps them apart.
+ * association names so XPO keeps them apart. Issues tells which header values are missing or
+ * contradict each other; it is worked out on each read, is not stored and never blocks saving.
  */
 namespace RenviRen {
     using DevExpress.Xpo;
     using System.Drawing;
 
 
+    /// <summary>
+    /// Findings about a season planning header; several can apply at the same time.
+    /// </summary>
+    [System.Flags]
+    public enum SeasonPlanningIssues {
+        None = 0,
+        /// <summary>
+        /// No target season is linked.
+        /// </summary>
+        SeasonMissing = 1,
+        /// <summary>
+        /// Neither reference seasons nor any reference period date is given.
+        /// </summary>
+        ReferenceSalesMissing = 2,
+        /// <summary>
+        /// Only one of the two reference period dates is assigned.
+        /// </summary>
+        ReferencePeriodIncomplete = 4,
+        /// <summary>
+        /// The reference period starts on a later day than it ends.
+        /// </summary>
+        ReferencePeriodReversed = 8,
+        /// <summary>
+        /// The end-of-season stock percentage is below 0 or above 100.
+        /// </summary>
+        EndOfSeasonStockOutOfRange = 16,
+        /// <summary>
+        /// The previous season is the target season itself.
+        /// </summary>
+        PreviousSeasonSameAsSeason = 32
+    }
+
     public  class SeasonPlanning : XPLiteObject {
         int fSeasonPlanningId;
         [Key(true)]
@@ -35,8 +68,8 @@
         }
         string fReferenceSalesSeasonIdsList;
         /// <summary>
-        /// The list is kept as one string of up to 2000 characters; this class neither parses nor
-        /// checks its contents.
+        /// The list is kept as one string of up to 2000 characters; this class does not parse it
+        /// and only looks at whether it is blank, see HasReferenceSalesSeasons.
         /// </summary>
         [Size(2000)]
         public string ReferenceSalesSeasonIdsList {
@@ -47,10 +80,38 @@
                 SetPropertyValue<string>("ReferenceSalesSeasonIdsList", ref fReferenceSalesSeasonIdsList, value);
             }
         }
+        /// <summary>
+        /// False when the list is null, empty or only whitespace.
+        /// </summary>
+        public bool HasReferenceSalesSeasons {
+            get {
+                return !string.IsNullOrWhiteSpace(ReferenceSalesSeasonIdsList);
+            }
+        }
+        /// <summary>
+        /// True when exactly one of the two dates is assigned; DateTime.MinValue counts as not
+        /// assigned.
+        /// </summary>
+        public bool IsReferencePeriodIncomplete {
+            get {
+                return (ReferencePeriodStartDate == System.DateTime.MinValue)
+                    != (ReferencePeriodEndDate == System.DateTime.MinValue);
+            }
+        }
+        /// <summary>
+        /// True when both dates are assigned and the start day is after the end day; times of day
+        /// are ignored, so a period within one day is in order.
+        /// </summary>
+        public bool IsReferencePeriodReversed {
+            get {
+                return ReferencePeriodEndDate != System.DateTime.MinValue
+                    && ReferencePeriodStartDate.Date > ReferencePeriodEndDate.Date;
+            }
+        }
         System.DateTime fReferencePeriodStartDate;
         /// <summary>
-        /// Start and end dates are not checked against each other, so a start after the end is
-        /// stored as given.
+        /// Setting a date does not check it against the other one, so a start after the end is
+        /// stored as given; IsReferencePeriodReversed reports it.
         /// </summary>
         public System.DateTime ReferencePeriodStartDate {
             get {
@@ -109,7 +170,16 @@
             }
         }
         /// <summary>
-        /// No range check; any decimal, negative or above 100, is stored as given.
+        /// True from 0 to 100, both included.
+        /// </summary>
+        public bool IsEndOfSeasonStockPercentageInRange {
+            get {
+                return EndOfSeasonStockPercentage >= 0 && EndOfSeasonStockPercentage <= 100;
+            }
+        }
+        /// <summary>
+        /// Any decimal, negative or above 100, is stored as given;
+        /// IsEndOfSeasonStockPercentageInRange tells whether it makes sense.
         /// </summary>
         decimal fEndOfSeasonStockPercentage;
         public decimal EndOfSeasonStockPercentage {
@@ -150,6 +220,14 @@
             }
             set {
                 SetPropertyValue<Seasons>("PreviousSeasonId", ref fPreviousSeasonId, value);
+            }
+        }
+        /// <summary>
+        /// False when no previous season is linked, as for a first season.
+        /// </summary>
+        public bool IsPreviousSeasonSameAsSeason {
+            get {
+                return PreviousSeasonId != null && PreviousSeasonId == SeasonId;
             }
         }
         ClusterCategories fStoreClusterCategoryId;
@@ -204,6 +282,36 @@
             }
         }
         /// <summary>
+        /// Collects everything that is missing or contradictory in this header, or None. Product
+        /// lines are not looked at, and the result does not stop the header from being saved.
+        /// </summary>
+        public SeasonPlanningIssues Issues {
+            get {
+                SeasonPlanningIssues issues = SeasonPlanningIssues.None;
+                if (SeasonId == null) {
+                    issues |= SeasonPlanningIssues.SeasonMissing;
+                }
+                if (!HasReferenceSalesSeasons
+                    && ReferencePeriodStartDate == System.DateTime.MinValue
+                    && ReferencePeriodEndDate == System.DateTime.MinValue) {
+                    issues |= SeasonPlanningIssues.ReferenceSalesMissing;
+                }
+                if (IsReferencePeriodIncomplete) {
+                    issues |= SeasonPlanningIssues.ReferencePeriodIncomplete;
+                }
+                if (IsReferencePeriodReversed) {
+                    issues |= SeasonPlanningIssues.ReferencePeriodReversed;
+                }
+                if (!IsEndOfSeasonStockPercentageInRange) {
+                    issues |= SeasonPlanningIssues.EndOfSeasonStockOutOfRange;
+                }
+                if (IsPreviousSeasonSameAsSeason) {
+                    issues |= SeasonPlanningIssues.PreviousSeasonSameAsSeason;
+                }
+                return issues;
+            }
+        }
+        /// <summary>
         /// Lists the product lines whose SeasonPlanningId points at this header; XPO loads them on
         /// first access.
         /// </summary>
